The stock movement list queries build their WHERE clauses in two separate ways. The in/out sign test and the Enable filter are each written twice. The paged main-list query has its own string concatenation, while the date-range queries use a separate condition list. Any change to how movements are filtered has to be made in both places and can drift apart. The list queries should share one way of building their filters. Every query must return the same rows in the same order as today.

Today the paged GetList(bool isOut, params EnumEnable[] enable) builds a string by hand: "where ProductSIO.Quantity" plus "<0" or ">0", then " and " plus the Enable filter when FormatArrayToIntIncludeOr returns something non-empty. The date-range overload repeats the same sign expression, "ProductSIO.Quantity" + (isOut.Value ? "<0" : ">0"). It then hands that expression as a loose string condition to the private GetList. The private GetList assembles a List<string> seeded with "1=1", adds the date bounds, the condition, and the store, product and Enable filters, and joins them with " and ". So the same two filters exist twice, in two assembly styles. The only reason is that the paged query goes through the SQLdata.GetDataRows(tableName, header, where) overload and not a full select.

I want one private builder that returns the complete "where ..." clause from start, end, a nullable direction, an optional extra condition and the three id/enable filters. The private GetList becomes a thin wrapper that prefixes "select " + header, appends the OrderDateTime ordering and binds @p0/@p1 exactly as before. The paged GetList calls the same builder with no dates, no condition and no store or product arrays, and keeps its own overload and " order by ProductSIO.Id". Direction becomes a bool? parameter of the private GetList, so the public date-range overload just forwards isOut. GetListOfSales passes null for the direction and keeps its RelatedOrderNO subquery as the condition. I considered routing the paged list through the private GetList itself. That would change its ordering and bypass the paged GetDataRows overload, so the split between the two query shapes stays.

The visible difference is in the generated SQL text only. GetList(true, EnumEnable.启用) today produces "where ProductSIO.Quantity<0 and " followed by the Enable filter. With the shared builder it produces "where 1=1 and ProductSIO.Quantity<0 and " followed by the same filter. GetList(false) with no Enable values goes from "where ProductSIO.Quantity>0" to "where 1=1 and ProductSIO.Quantity>0". The rows and the Id order are identical. The paged overload gets no parameters. That is safe because the builder only emits @p0 and @p1 when start or end is given, and here both are null.

Edge cases: a zero quantity still matches neither direction. A null direction still adds no sign test, so GetListOfSales and date-range calls with isOut null still see both directions. The builder now receives null store and product arrays from the paged list. The date-range overload is documented as accepting null for those, so FormatArrayToIntIncludeOr already copes and returns an empty string. Overload resolution needs a check. The private GetList now takes seven arguments with a bool? third and a string fourth. A call from the public overload cannot bind back to the public signature, because a long[] cannot become an EnumEnable in the params expansion. Callers outside the class never see the private one.

A test should pin the paged list for each direction with and without an Enable value, and a date-range call with isOut null and one store. It should compare the returned Ids and their order against the present behaviour. The comments about "1=1", zero quantities and parameter binding move with the code they describe.

@@ -54,23 +54,18 @@
         /// </summary>
         public static ObservableCollection<ProductSIO> GetList(bool isOut, params EnumEnable[] enable)
         {
-            // Rows with Quantity exactly 0 match neither branch, so they never appear in either
-            // the outbound or the inbound list.
-            var where = "where ProductSIO.Quantity" + (isOut ? "<0" : ">0");
-            var e = FormatArrayToIntIncludeOr(tableName, "Enable", enable);
-            // An empty filter string means no Enable restriction, so only the direction condition
-            // applies.
-            if (e.Length > 0) where += " and " + e;
-            return ToList(SQLdata.GetDataRows(tableName, header, where + " order by ProductSIO.Id"));
+            // No dates and no store or product filter, so the clause holds only the direction and,
+            // when given, the Enable restriction; no parameters are needed.
+            return ToList(SQLdata.GetDataRows(tableName, header, Where(null, null, isOut, null, null, null, enable) + " order by ProductSIO.Id"));
         }
         /// <summary>
         /// 一段时间内的明细；isOut 为 null 时出入库都取，storeSIds、productSIds 为 null 或空时不限。
         /// </summary>
         public static ObservableCollection<ProductSIO> GetList(DateTime? start, DateTime? end, bool? isOut, long[] storeSIds, long[] productSIds, params EnumEnable[] enable)
         {
-            // When isOut is null, no sign condition is passed, so rows of both directions come
+            // When isOut is null, no sign condition is added, so rows of both directions come
             // back, including rows with zero quantity.
-            return GetList(start, end, isOut == null ? null : "ProductSIO.Quantity" + (isOut.Value ? "<0" : ">0"), storeSIds, productSIds, enable);
+            return GetList(start, end, isOut, null, storeSIds, productSIds, enable);
         }
         /// <summary>
         /// 已过账的销售及其退货的明细：POS 零售单与销售订单、销售退货单的出入库（销售数量为负，退货为正）。
@@ -81,28 +76,38 @@
             // order whose Flag is sales order or sales return. No sign filter is passed, so sales
             // (negative) and returns (positive) arrive together, and only posted rows (Enable =
             // 启用) are included.
-            return GetList(start, end, "(ProductSIO.RelatedOrderNO in (select OrderNO from PosOrderS) or ProductSIO.RelatedOrderNO in (select StoreOrderS.OrderNO from StoreOrderS"
+            return GetList(start, end, null, "(ProductSIO.RelatedOrderNO in (select OrderNO from PosOrderS) or ProductSIO.RelatedOrderNO in (select StoreOrderS.OrderNO from StoreOrderS"
                 + " join SalesOrderS on SalesOrderS.OrderNO=StoreOrderS.RelatedOrderNO where " + FormatArrayToIntIncludeOr("SalesOrderS", "Flag",
                 new[] { SalesOrderS.EnumFlag.销售订单, SalesOrderS.EnumFlag.销售退货单 }) + "))", storeSIds, productSIds, new[] { EnumEnable.启用 });
         }
-        private static ObservableCollection<ProductSIO> GetList(DateTime? start, DateTime? end, string condition, long[] storeSIds, long[] productSIds, EnumEnable[] enable)
+        private static ObservableCollection<ProductSIO> GetList(DateTime? start, DateTime? end, bool? isOut, string condition, long[] storeSIds, long[] productSIds, EnumEnable[] enable)
+        {
+            // Both parameters are always bound, as null when a bound is missing, but @p0 and @p1
+            // appear in the SQL only when that bound was given. Both bounds are inclusive.
+            return ToList(SQLdata.GetDataRows("select " + header + Where(start, end, isOut, condition, storeSIds, productSIds, enable) + " order by ProductSIO.OrderDateTime",
+                new object[] { start == null ? null : SqlParts.Date(start.Value), end == null ? null : SqlParts.Date(end.Value) }));
+        }
+        /// <summary>
+        /// The "where ..." clause shared by the list queries. A null bound, direction or condition
+        /// and an empty filter add nothing; @p0 and @p1 stand for start and end.
+        /// </summary>
+        private static string Where(DateTime? start, DateTime? end, bool? isOut, string condition, long[] storeSIds, long[] productSIds, EnumEnable[] enable)
         {
             // "1=1" gives the join a first term, so the SQL stays valid whichever filters are
-            // added; with none, the query is simply "where 1=1".
+            // added; with none, the clause is simply "where 1=1".
             var where = new List<string> { "1=1" };
             if (start != null) where.Add("ProductSIO.OrderDateTime>=@p0");
             if (end != null) where.Add("ProductSIO.OrderDateTime<=@p1");
+            // Rows with Quantity exactly 0 match neither direction.
+            if (isOut != null) where.Add("ProductSIO.Quantity" + (isOut.Value ? "<0" : ">0"));
             if (condition != null) where.Add(condition);
             foreach (var f in new[] { FormatArrayToIntIncludeOr(tableName, "StoreSId", storeSIds), FormatArrayToIntIncludeOr(tableName, "ProductSId", productSIds),
                 FormatArrayToIntIncludeOr(tableName, "Enable", enable) })
                 if (f.Length > 0) where.Add(f);
-            // Both parameters are always bound, as null when a bound is missing, but @p0 and @p1
-            // appear in the SQL only when that bound was given. Both bounds are inclusive.
-            // Example: start set, isOut true, one store gives "1=1 and
+            // Example: start set, isOut true, one store gives "where 1=1 and
             // ProductSIO.OrderDateTime>=@p0 and ProductSIO.Quantity<0 and " followed by the store
             // filter.
-            return ToList(SQLdata.GetDataRows("select " + header + "where " + string.Join(" and ", where) + " order by ProductSIO.OrderDateTime",
-                new object[] { start == null ? null : SqlParts.Date(start.Value), end == null ? null : SqlParts.Date(end.Value) }));
+            return "where " + string.Join(" and ", where);
         }
         /// <summary>
         /// 在途（未过账）的入库数量。
